Section lines for element type 3 go to the output file one column at a time, while their values are still being worked out. When a general section has a non-zero shear area and a zero axial area, the error comes after most of the line is already out, so the file ends in a cut-off record. A section line should reach the file either complete or not at all, for tube, AISC and general sections alike. The non-tube column order should also be kept in one place. Lines for valid sections and the errors raised must stay exactly as they are.

All three section writers work the same way today. They send the 5-wide flag to the StreamWriter first, then each column as soon as its value is known, and finish with a WriteLine that closes the record. Computing and writing are interleaved, so anything that fails while a value is being fetched fails with part of the record already handed over.

The clearest case is WriteGeneral. It writes the flag, the axial area, a blank column, the RiserIntD value, the torsion constant and both inertias, and only then calls GetShearAreaRatio for AreaShear2 and AreaShear3. The comment on that method says a nonzero shear area with a zero axial area throws. So the one check on this data runs after six of the wide columns are already out.

Take a general section with AreaAxial 0 and AreaShear2 3. Under the present lines the writer receives the flag 0, the six 10-wide columns after it, 65 characters if every helper pads to its named width, and then the exception leaves the method. There is no line end. If AreaShear2 is 0 and AreaShear3 is 3, the first ratio is written as well and the stub is 5 characters longer. Whatever is written to that stream next would continue on the same line.

The other two writers have the same shape with less obvious triggers. WriteAisc reads Elem.AngleInDegMSR at the very end, after both shear ratios are out, so a section without a usable Elem would fail with only the angle missing. WriteTube reads its shear value after four numeric columns and the blanks. I don't want to fix only the branch that has an explicit throw and leave the same ordering in its neighbours.

The rule I want is simple: a writer touches outFile once, when the line is finished. Each line is therefore collected in a StringBuilder and handed over with a single WriteLine. If a getter, a ratio or the angle fails, the exception travels up exactly as before, but the stream has received nothing for that section line.

A smaller fix would be to compute the two ratios at the top of WriteGeneral and keep the column-by-column writes. That cures the known throw, but it relies on whoever adds the next column remembering to compute it early. Catching the exception and closing the line is worse, because it would leave a record that looks complete and isn't. Collecting the line makes the order of the computations irrelevant to what lands in the file.

While doing this I also want to remove a duplication. WriteAisc and WriteGeneral produce the same layout: flag 0, axial area, blank, RiserIntD, torsion, inertia Y, inertia X, two ratios, and the principal-axis angle plus the member angle in radians. That order is spelled out twice, and a column changed in one copy but not the other would produce two incompatible records under the same flag. One private method, WriteNonTubeLine, takes the values that differ and owns the order.

The two ratio rules must not be merged along with the layout. The AISC branch passes its quotient through ShearAreaRatio, while the general branch uses GetShearAreaRatio, whose comment says that a zero shear area stays 0 instead of defaulting to 5/6. So each writer still computes its own ratios and hands over finished numbers. An AISC shape with shear area 4 and axial area 10 still gets 0.4, and a general section with 3 over 12 still gets 0.25.

Tubes keep their own writer, because their line really is different: flag 1, outside diameter and wall thickness up front, two blank inertia columns, and no angle at the end. What simplifies there is the shear value. The two branches on editMacro differ only in which number they write twice, so I pick the number once and append it twice. With an edit macro set, its ShearAreaRatio still fills both columns; without one, Tube.AreaShear does.

The text for valid sections has to stay identical character for character, since the format is fixed width and another program probably reads it. Every number still goes through To10Chars or To5Chars, and the flag uses the same "{0, 5:G}" format, which gives four spaces and a digit for 0 and 1. The 20 spaces in the tube line become two 10-wide blank columns. The line ending still comes from WriteLine on outFile, so a writer with its own NewLine setting behaves as it does now.

I also keep the order in which things can fail where that is cheap. In WriteGeneral the principal axes are still fetched before the ratios, so a section that is wrong in both respects reports the same problem first. The exception for the zero axial area is still raised by GetShearAreaRatio, so its type and text don't move. The only difference a caller can notice is that the partial text is no longer in the stream.

The signatures of WriteTube, WriteAisc and WriteGeneral stay as they are. They are protected, so a derived class may call them, and there is no reason to disturb that. The new helpers are private. E03List creates these sections from an element, the edit macro and the SeaStar version, and the constructors are untouched, so that call compiles and means the same as today. The only new dependency is System.Text for StringBuilder. The comment at the top of the file should also state the whole-line rule, because it is a promise that later columns have to respect.

This doesn't promise anything about the whole file. A section that fails still stops the export at that point, and a disk error during the final write can still cut a line short. It also says nothing about the hydro data that follows the section line. The guarantee is narrower: bad section data can't produce half a section line.

Tests should pin two things. The first is the exact output for one valid section of each kind, with the tube checked both with and without an edit macro, compared against what the present code writes. The second is the failing general section: AreaAxial 0 with AreaShear2 3, and again with only AreaShear3 set to 3, written to a StreamWriter over a MemoryStream. After the exception and a flush, the stream length should be 0 where today it is not. An AISC section with a non-zero member angle is worth adding, because the degree-to-radian sum moves into the shared method.

@@ -3,9 +3,12 @@
  * Hydro data. Unlike E02Section, each line starts with a 5-wide flag (1 for tubes, 0 otherwise).
  * The torsion constant comes before the inertias, the inertias are written Y then X, and two
  * 5-wide shear area ratios are added.
+ * Each section line is put together in memory and written in one call, so a section whose data is
+ * rejected with an exception leaves no partial line in the file.
  */
 using System;
 using System.IO;
+using System.Text;
 using com.solvetix.CapView.DB.Objects;
 using com.solvetix.CapView.Objects;
 using com.solvetix.Objects;
@@ -14,6 +17,14 @@
 
 public class E03Section : DcSsLbSection, IEqual, IWrite
 {
+    // The 5-wide flag that starts every section line.
+    private const int TubeFlag = 1;
+
+    private const int NonTubeFlag = 0;
+
+    // A 10-wide column without a value.
+    private const string BlankColumn = "          ";
+
     public E03Section(int ssVersion): base(ssVersion)
     {
     }
@@ -62,49 +73,32 @@
 
     protected void WriteTube(StreamWriter outFile)
     {
-        outFile.Write("{0, 5:G}", 1);
-        outFile.Write(To10Chars(Tube.OutsideDiameter));
-        outFile.Write(To10Chars(Tube.WallThickness));
-        outFile.Write(To10Chars(Hydro.SH.RiserIntD));
-        outFile.Write(To10Chars(Tube.GetTorsionOfInertia()));
-        outFile.Write("                    ");
+        StringBuilder line = StartLine(TubeFlag);
+        line.Append(To10Chars(Tube.OutsideDiameter));
+        line.Append(To10Chars(Tube.WallThickness));
+        line.Append(To10Chars(Hydro.SH.RiserIntD));
+        line.Append(To10Chars(Tube.GetTorsionOfInertia()));
+        // Both inertia columns stay blank for tubes.
+        line.Append(BlankColumn);
+        line.Append(BlankColumn);
         // Tubes take both shear ratios from the edit macro when one is set; otherwise they write
         // the tube's AreaShear value twice.
-        if (editMacro != null)
-        {
-            outFile.Write(To5Chars(editMacro.ShearAreaRatio));
-            outFile.WriteLine(To5Chars(editMacro.ShearAreaRatio));
-        }
-        else
-        {
-            outFile.Write(To5Chars(Tube.AreaShear));
-            outFile.WriteLine(To5Chars(Tube.AreaShear));
-        }
+        double shearRatio = editMacro != null ? editMacro.ShearAreaRatio : Tube.AreaShear;
+        line.Append(To5Chars(shearRatio));
+        line.Append(To5Chars(shearRatio));
+        outFile.WriteLine(line.ToString());
     }
 
     protected void WriteAisc(StreamWriter outFile)
     {
-        outFile.Write("{0, 5:G}", 0);
         double axialArea = AISC.GetAxialArea();
-        outFile.Write(To10Chars(axialArea));
-        outFile.Write("          ");
         Double3D principalAxesMomentOfInertiaAndAngle = AISC.GetPrincipalAxesMomentOfInertiaAndAngle();
-        outFile.Write(To10Chars(Hydro.SH.RiserIntD));
-        outFile.Write(To10Chars(AISC.GetTorsionOfInertia()));
-        outFile.Write(To10Chars(principalAxesMomentOfInertiaAndAngle.Y));
-        outFile.Write(To10Chars(principalAxesMomentOfInertiaAndAngle.X));
         // Each shear ratio is the shear area divided by the axial area, passed through
         // ShearAreaRatio; for example, shear area 4 over axial area 10 gives 0.4.
-        double sr = AISC.GetShearArea2() / axialArea;
-        sr = ShearAreaRatio(sr);
-        outFile.Write(To5Chars(sr));
-        sr = AISC.GetShearArea3() / axialArea;
-        sr = ShearAreaRatio(sr);
-        outFile.Write(To5Chars(sr));
-        // The member angle in degrees is converted to radians and added to the principal-axis
-        // angle Z.
-        double val = principalAxesMomentOfInertiaAndAngle.Z + Elem.AngleInDegMSR * Math.PI / 180.0;
-        outFile.WriteLine(To10Chars(val));
+        double shearRatio2 = ShearAreaRatio(AISC.GetShearArea2() / axialArea);
+        double shearRatio3 = ShearAreaRatio(AISC.GetShearArea3() / axialArea);
+        WriteNonTubeLine(outFile, axialArea, AISC.GetTorsionOfInertia(),
+            principalAxesMomentOfInertiaAndAngle, shearRatio2, shearRatio3);
     }
 
     private double ShearAreaRatio(double sr)
@@ -124,18 +118,42 @@
 
     protected void WriteGeneral(StreamWriter outFile)
     {
-        outFile.Write("{0, 5:G}", 0);
-        outFile.Write(To10Chars(General.AreaAxial));
-        outFile.Write("          ");
-        outFile.Write(To10Chars(Hydro.SH.RiserIntD));
-        outFile.Write(To10Chars(General.TorsionOfInertia));
         Double3D principalAxesMomentOfInertiasAndAngle = General.GetPrincipalAxesMomentOfInertiasAndAngle();
-        outFile.Write(To10Chars(principalAxesMomentOfInertiasAndAngle.Y));
-        outFile.Write(To10Chars(principalAxesMomentOfInertiasAndAngle.X));
-        outFile.Write(To5Chars(GetShearAreaRatio(General.AreaShear2, General.AreaAxial)));
-        outFile.Write(To5Chars(GetShearAreaRatio(General.AreaShear3, General.AreaAxial)));
-        double val = principalAxesMomentOfInertiasAndAngle.Z + Elem.AngleInDegMSR * Math.PI / 180.0;
-        outFile.WriteLine(To10Chars(val));
+        // GetShearAreaRatio throws on inconsistent areas, before anything is written.
+        double shearRatio2 = GetShearAreaRatio(General.AreaShear2, General.AreaAxial);
+        double shearRatio3 = GetShearAreaRatio(General.AreaShear3, General.AreaAxial);
+        WriteNonTubeLine(outFile, General.AreaAxial, General.TorsionOfInertia,
+            principalAxesMomentOfInertiasAndAngle, shearRatio2, shearRatio3);
+    }
+
+    // Starts a section line with its 5-wide flag. The caller appends the columns and writes the
+    // line to the file only when it is complete.
+    private static StringBuilder StartLine(int flag)
+    {
+        StringBuilder line = new StringBuilder();
+        line.AppendFormat("{0, 5:G}", flag);
+        return line;
+    }
+
+    // Writes the line shared by AISC and general sections. The caller supplies finished shear
+    // ratios, because the two kinds treat a zero shear area differently.
+    private void WriteNonTubeLine(StreamWriter outFile, double axialArea, double torsionOfInertia,
+        Double3D principalAxes, double shearRatio2, double shearRatio3)
+    {
+        StringBuilder line = StartLine(NonTubeFlag);
+        line.Append(To10Chars(axialArea));
+        line.Append(BlankColumn);
+        line.Append(To10Chars(Hydro.SH.RiserIntD));
+        line.Append(To10Chars(torsionOfInertia));
+        line.Append(To10Chars(principalAxes.Y));
+        line.Append(To10Chars(principalAxes.X));
+        line.Append(To5Chars(shearRatio2));
+        line.Append(To5Chars(shearRatio3));
+        // The member angle in degrees is converted to radians and added to the principal-axis
+        // angle Z.
+        double angle = principalAxes.Z + Elem.AngleInDegMSR * Math.PI / 180.0;
+        line.Append(To10Chars(angle));
+        outFile.WriteLine(line.ToString());
     }
 
     /// <summary>
